The send branch of ButtonCommand_Execute in the feedback dialog does everything inline: it recognises the button, composes text, captures the parent window, mails, and handles failures. That makes it hard to see which failures are caught and what always happens afterwards. The composed line is also called a mail body, although the user's own text is passed separately, and the parent reference is declared in a second variables region at the end of the class. Please simplify this so each step reads on its own. Mail contents, error handling and dialog confirmation must stay exactly as they are.

The send branch of ButtonCommand_Execute carries four jobs in one block. It checks the parameter against _sendenCommandName, builds a line from the selected option and DependendFormName, optionally captures the parent window and sends the mail inside a try, and finally confirms the dialog. None of that is wrong, but the one thing a reader needs to know, that confirmation follows even a failed mail, sits below two local strings, a conditional capture and a catch block, and needs a comment about the position of the try block to explain it.

The naming adds to the confusion. The local mailBody goes to SendMail as the second argument, while FeedbackText, which is what the user actually typed, goes in as the third. So the thing called a body is really a line that heads the feedback. The second parameter of SendMail is probably the subject, but I would have to check that, so I prefer the neutral word title. The description at the top of the file uses the phrase mail body for the same line and has to change with it.

My approach is to split the branch by responsibility. BuildFeedbackTitle returns the composed line and SendFeedback owns the capture, the mail and the catch. The handler is then left with a decision, one call and the confirmation. Both helpers are private, so the class offers callers nothing new and takes nothing away. The base view model creates this dialog through ViewModelFactory with the name "Feedback" and passes itself along, and that keeps working as it does today.

The detail I must not lose is where the title is built. Today the lookup in UserCritismOptions happens before the try, so a bad SelectedUserCritismOptionIndex is not caught: the exception leaves the handler and the dialog is not confirmed. If SendFeedback built the title inside its own try, the same mistake would become a dialog warning followed by confirmation. That would be a behaviour change hidden in a refactor. Passing the finished title in as an argument keeps the lookup outside the catch and also before any screenshot is taken.

I considered a third helper for the screenshot, since the conditional expression is the densest part of what remains. It would need an explicit return type for whatever EncodeWindowToPng delivers, and the present code deliberately or not leaves that to var. One use does not justify pinning the type down here, so the expression stays as a local inside SendFeedback. It also has to stay under the try, because a capture failure is logged and shown as a warning just like a mail failure.

The button check names an intermediate stringValue only to compare it once. A constant pattern against _sendenCommandName says the same thing directly, and the language level is already sufficient because the code uses type patterns. I prefer it to a call to Equals on the parameter, which would need care for null and would leave the comparison to whatever type arrives. For "#senden#" both forms are true; for null, for a non-string object or for any other string both are false, so those cases still go to the else branch.

The composed texts can be traced with values. With the option "Gefällt mir" and the form name "Kunden (X)", the present concatenation gives "(Gefällt mir) Feedback für die Maske Kunden (X)", and the interpolated string gives exactly the same characters. In Init, a parent titled "Kunden" with Id "X" produces "Kunden (X)" either way. Title and Id are probably plain strings, and a null title contributes nothing in both forms, leaving " (X)". I write both texts as interpolations so that the brackets and spaces are visible where they belong.

The field _targetViewModel currently lives in its own private variables region at the bottom of the class, apart from _feedbackText. I move it, with its comment, next to that field, and the space at the bottom becomes the home of the private methods. The initial value remains null, which the screenshot condition relies on when no parent was supplied. Moving a field initialised to null has no effect at run time.

The comment above ConfirmCommand_Execute refers to running after the try block, which would no longer be true of the handler's text. It should say instead that SendFeedback deals with its own failures, which is the actual reason the confirmation is reached. The notes on the screenshot and on logging travel with the code they describe.

A test for this should pin the seams rather than the helpers. Sending with a known option and form name should hand SendMail the title above and the user's text unchanged. A throwing mail service should leave its message in Dialog.Warning and still confirm the dialog. An index of -1 should still throw out of the handler without confirming. With TakeTargetWindowScreenshot false, or with no parent, the last argument should be null. Static services probably make some of this awkward to isolate, but those are the outcomes that have to hold.

@@ -2,7 +2,7 @@
  * Drives a popup dialog that collects a like/dislike choice and free text about another form and
  * mails them. Init sets up the window, fills the choice list and adds a footer send button. When
  * Init is given a BaseViewModel, it records that parent's title and id and keeps a reference to
- * it. Pressing send builds a mail body from the chosen option and the parent name, can attach a
+ * it. Pressing send builds a title line from the chosen option and the parent name, can attach a
  * PNG of the parent window, sends the mail and then confirms the dialog. Other buttons fall
  * through to the base handling. Init must run before sending, because it fills UserCritismOptions.
  */
@@ -50,6 +50,11 @@
 
         private string _feedbackText = null;
 
+        /// <summary>
+        /// Set only in Init; it stays null when Init got no BaseViewModel.
+        /// </summary>
+        private BaseViewModel _targetViewModel = null;
+
         #endregion
 
         #region Eigenschaften
@@ -129,7 +134,7 @@
                 // Example: a parent titled "Kunden" with Id "X" yields "Kunden (X)". Without a
                 // BaseViewModel parameter, DependendFormName keeps its previous value and no
                 // screenshot can be taken.
-                DependendFormName = viewModel.Window.Title + " (" + viewModel.Window.Id + ")";
+                DependendFormName = $"{viewModel.Window.Title} ({viewModel.Window.Id})";
                 _targetViewModel = viewModel;
             }
 
@@ -144,33 +149,12 @@
         /// <param name="parameter">Der Name des Buttons dessen Command aufgerufen wurde</param>
         protected override void ButtonCommand_Execute(object parameter)
         {
-            if ((parameter is string stringValue) && (stringValue == _sendenCommandName))
-            {
-                var commentOption = UserCritismOptions[SelectedUserCritismOptionIndex];
-                // Example: option "Gefällt mir" and parent "Kunden (X)" give "(Gefällt mir)
-                // Feedback für die Maske Kunden (X)". This string goes to SendMail as its second
-                // argument and the user's text as its third.
-                var mailBody = "(" + commentOption + ") Feedback für die Maske " + DependendFormName;
-
-                try
-                {
-                    // A screenshot is taken only when the user asked for one and Init received a
-                    // parent; otherwise null is passed on.
-                    var targetWindowScreenshot = TakeTargetWindowScreenshot && _targetViewModel != null
-                                                     ? ViewService.EncodeWindowToPng(_targetViewModel)
-                                                     : null;
-                    MailService.SendMail(_feedbackMailAddress, mailBody, FeedbackText, targetWindowScreenshot);
-                }
-                catch (Exception exception)
-                {
-                    // A failure to capture or send is logged and shown as a dialog warning instead
-                    // of propagating.
-                    Logger<FeedbackViewModel>.Error(exception);
-                    Dialog.Warning = exception.Message;
-                }
-
-                // This runs after the try block, so the dialog is confirmed whether or not the
-                // mail was sent.
+            if (parameter is _sendenCommandName)
+            {
+                SendFeedback(BuildFeedbackTitle());
+
+                // SendFeedback handles its own failures, so the dialog is confirmed whether or not
+                // the mail was sent.
                 ConfirmCommand_Execute(parameter);
             }
             else
@@ -182,12 +166,36 @@
 
         #endregion
 
-        #region private <Variablen>
-
-        /// <summary>
-        /// Set only in Init; it stays null when Init got no BaseViewModel.
-        /// </summary>
-        private BaseViewModel _targetViewModel = null;
+        #region <Private Methods>
+
+        /// <summary>
+        /// Example: option "Gefällt mir" and parent "Kunden (X)" give "(Gefällt mir) Feedback für
+        /// die Maske Kunden (X)".
+        /// </summary>
+        private string BuildFeedbackTitle() =>
+            $"({UserCritismOptions[SelectedUserCritismOptionIndex]}) Feedback für die Maske {DependendFormName}";
+
+        /// <summary>
+        /// Mails the user's text under the given title. A failure to capture or send is logged and
+        /// shown as a dialog warning instead of propagating.
+        /// </summary>
+        private void SendFeedback(string title)
+        {
+            try
+            {
+                // A screenshot is taken only when the user asked for one and Init received a
+                // parent; otherwise null is passed on.
+                var targetWindowScreenshot = TakeTargetWindowScreenshot && _targetViewModel != null
+                                                 ? ViewService.EncodeWindowToPng(_targetViewModel)
+                                                 : null;
+                MailService.SendMail(_feedbackMailAddress, title, FeedbackText, targetWindowScreenshot);
+            }
+            catch (Exception exception)
+            {
+                Logger<FeedbackViewModel>.Error(exception);
+                Dialog.Warning = exception.Message;
+            }
+        }
 
         #endregion
 
